Reading a spike definition from Xml applies each value as soon as it is met. If a later value is malformed, the spike is left half updated, for example with the new tick length but the old pre and post intervals. The error does not say which value was bad, and its type depends on the kind of value.

A failed read should leave the spike exactly as it was. Any unparsable value, including the version, should raise a FormatException that names the field and the offending text. Input that loads today must give the same result.

The trouble sits in how Read treats the spike while it is still working through the stream. Each recognised element is parsed and written straight into a property: ID, GroupID, Label, Tick, DataType, PreInterval and PostInterval all change the moment their element goes by. Only the unit is handled differently. Its exponent and type wait in two locals, and the Unit is built after the loop.

For a spike this matters more than it would for unrelated fields, because Tick, PreInterval and PostInterval describe one thing together: how much time around the crossing is kept, and how finely it is sampled. A tick from one definition beside intervals from another is a wrong spike that looks valid. Nothing on the object afterwards tells anyone that it was only partly loaded.

Take a spike holding PreInterval 300, PostInterval 700 and Tick 50, and let it read an element with Tick 25, then PreInterval "abc", then PostInterval 500. Under the present lines Tick becomes 25, long.Parse throws on "abc", and the caller is left with 25, 300 and 700. Under the new lines 25 goes into a local, the parse of "abc" fails, and the spike still holds 50, 300 and 700.

The second weakness is the error itself. A bad PreInterval surfaces as the framework's general complaint about number format, without the word PreInterval anywhere in it. Several fields in this element are whole numbers, so someone with a damaged file has to try them one by one. A number that is too large gives an OverflowException instead, and an unknown DataType or UnitType name gives an ArgumentException, so a caller who wants to handle a bad spike has to know three exception types.

I solve the first part by extending what the method already does for the unit. Every field gets a local, the loop fills only locals, and the properties are assigned after the loop has ended. The locals start from the spike's current values rather than from fixed defaults. That keeps today's rule that an element missing from the stream leaves the existing value alone: if GroupID is absent, the local still carries the old GroupID and assigning it back changes nothing.

The obvious alternative is to read into a second InfoSpike and then call the existing Copy on this one. I decide against it, because that goes through base.Copy, and what the base class carries across would have to be checked first; it might take over more than the stream supplies. A fresh spike would also start from constructor defaults, so missing elements would overwrite existing values unless I seeded it first. Locals avoid both questions. The other option, saving the old values and restoring them in a catch block, needs the same number of variables and still shows intermediate states while the loop runs.

The order after the loop deserves some care. The Unit is built and assigned first, and the other properties follow. The Unit constructor is the one remaining call there that does real work with the parsed values, so if it ever rejected a combination, it would do so before anything on the spike had changed. The rest are plain assignments of values already held. The Int32.MaxValue marker and the rule that a unit type without an exponent is ignored stay exactly as they are.

For the error I add three small parsing helpers, one for int, one for long and one for enums, which take the field name and the text. Each one calls the same Parse method as today, so the accepted text is the same, including surrounding whitespace in numbers and numeric text for enums. On failure they throw a FormatException whose message combines the element name, the field and the text, and they keep the underlying exception as the inner one. For the example above the message ends in "invalid PreInterval value 'abc'".

I choose FormatException because malformed numbers already raise it today, so code that catches it for those keeps working. What changes for callers is the out-of-range number and the unknown enum name: DataType "Foo", assuming no such member exists, raises ArgumentException at present and FormatException afterwards, with the ArgumentException reachable as the inner exception. Any handler that catches ArgumentException or OverflowException around a load would need to be adjusted. I think one type for one kind of problem is worth that, but it should be looked for in the calling code.

I write the helpers with try and catch rather than the TryParse family. The generic Enum.TryParse only exists from .NET Framework 4 on, and nothing here tells me which framework the project targets. Catching also gives me the inner exception for free, which preserves the difference between a number that is malformed and one that is merely too large.

The Version attribute goes through the same int helper. Its parsed value sits in a local that nothing around it uses, so I drop the local and keep only the check. A missing attribute is still accepted and a non-numeric one still fails before any field is read; the gain is that the message now says Version. I add no rule about which versions are acceptable, since that would be a different decision.

InfoStreamSpike creates a new InfoSpike and calls Read on it with its own reader. For that use the half-loaded object is probably thrown away when the exception passes through, so the clearer message is the main gain there. The untouched state counts where an existing spike is read again. The reader itself is not rewound on failure: it stays wherever the bad value was met, so a caller who wants to carry on has to find the next element itself. The same protection covers an XmlException from a truncated document, since that also leaves the loop before any assignment.

I deliberately do not judge values that parse. A Tick of 0 or a negative interval loads now and will go on loading, because refusing it could turn away saved data that opens today. If such a check is wanted later, the point after the loop where all values are known together is the natural place for it. The comment above Read has to change too, because it names only the mismatching element name as a reason for an exception.

Tests should pin down four things. A complete element must load every field as before, and an element lacking some fields must keep the earlier values of those fields. A bad PreInterval placed after a good Tick, read into a spike with known values, must throw FormatException and leave every property unchanged, including Unit. One case each for a malformed number, an out-of-range number, an unknown DataType and a bad Version should check that the message contains the field name and the text, and that the inner exception is present.

@@ -96,8 +96,74 @@
         }
 
         /// <summary>
+        /// Creates the exception for a value that cannot be parsed
+        /// </summary>
+        private FormatException ReadFailure(string field, string text, Exception inner)
+        {
+            return new FormatException("Cannot read " + name + ": invalid " + field + " value '" + text + "'", inner);
+        }
+
+        /// <summary>
+        /// Parses an Int32; a failure names the field the text belongs to
+        /// </summary>
+        private int ParseInt32(string field, string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw ReadFailure(field, text, e);
+            }
+            catch (OverflowException e)
+            {
+                throw ReadFailure(field, text, e);
+            }
+        }
+
+        /// <summary>
+        /// Parses an Int64; a failure names the field the text belongs to
+        /// </summary>
+        private long ParseInt64(string field, string text)
+        {
+            try
+            {
+                return long.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw ReadFailure(field, text, e);
+            }
+            catch (OverflowException e)
+            {
+                throw ReadFailure(field, text, e);
+            }
+        }
+
+        /// <summary>
+        /// Parses an enum member; a failure names the field the text belongs to
+        /// </summary>
+        private T ParseEnum<T>(string field, string text) where T : struct
+        {
+            try
+            {
+                return (T) Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException e)
+            {
+                throw ReadFailure(field, text, e);
+            }
+            catch (OverflowException e)
+            {
+                throw ReadFailure(field, text, e);
+            }
+        }
+
+        /// <summary>
         /// Initializes the InfoSpike from an opened Xml reader.
-        /// An exception is thrown if the element name does not match.
+        /// An exception is thrown if the element name does not match, and a FormatException
+        /// if a value cannot be parsed. The InfoSpike then keeps the values it had before.
         /// </summary>
         /// <param name="reader">An Xml reader</param>
         public override void Read(XmlReader reader)
@@ -109,8 +175,18 @@
                 string version = reader.GetAttribute("Version");
                 if (version != null)
                 {
-                    int iVersion = int.Parse(version);
+                    // The version is only checked to be a number.
+                    ParseInt32("Version", version);
                 }
+                // The values are collected here and assigned after the whole element was read.
+                // They start from the current values, so a missing element changes nothing.
+                var id = this.ID;
+                var groupID = this.GroupID;
+                string label = this.Label;
+                long tick = this.Tick;
+                enRawDataType dataType = this.DataType;
+                long preInterval = this.PreInterval;
+                long postInterval = this.PostInterval;
                 // Int32.MaxValue marks that no UnitExponent was read, so the existing Unit is
                 // kept.
                 int unitExponent = Int32.MaxValue;
@@ -125,39 +201,39 @@
                     {
                         if ("ID" == reader.Name)
                         {
-                            this.ID = int.Parse(reader.ReadString());
+                            id = ParseInt32("ID", reader.ReadString());
                         }
                         else if ("GroupID" == reader.Name)
                         {
-                            this.GroupID = int.Parse(reader.ReadString());
+                            groupID = ParseInt32("GroupID", reader.ReadString());
                         }
                         else if ("Label" == reader.Name)
                         {
-                            this.Label = reader.ReadString();
+                            label = reader.ReadString();
                         }
                         else if ("Tick" == reader.Name)
                         {
-                            this.Tick = long.Parse(reader.ReadString());
+                            tick = ParseInt64("Tick", reader.ReadString());
                         }
                         else if ("UnitExponent" == reader.Name)
                         {
-                            unitExponent = int.Parse(reader.ReadString());
+                            unitExponent = ParseInt32("UnitExponent", reader.ReadString());
                         }
                         else if ("UnitType" == reader.Name)
                         {
-                            unitType = (enUnit) Enum.Parse(typeof(enUnit), reader.ReadString());
+                            unitType = ParseEnum<enUnit>("UnitType", reader.ReadString());
                         }
                         else if ("DataType" == reader.Name)
                         {
-                            this.DataType = (enRawDataType) Enum.Parse(typeof(enRawDataType), reader.ReadString());
+                            dataType = ParseEnum<enRawDataType>("DataType", reader.ReadString());
                         }
                         else if ("PreInterval" == reader.Name)
                         {
-                            this.PreInterval = long.Parse(reader.ReadString());
+                            preInterval = ParseInt64("PreInterval", reader.ReadString());
                         }
                         else if ("PostInterval" == reader.Name)
                         {
-                            this.PostInterval = long.Parse(reader.ReadString());
+                            postInterval = ParseInt64("PostInterval", reader.ReadString());
                         }
                     }
                 }
@@ -166,6 +242,15 @@
                 {
                     this.Unit = new Unit(unitType, unitExponent);
                 }
+                // Every value is known to be good by now, so Tick and the two intervals always
+                // belong to the same definition.
+                this.ID = id;
+                this.GroupID = groupID;
+                this.Label = label;
+                this.Tick = tick;
+                this.DataType = dataType;
+                this.PreInterval = preInterval;
+                this.PostInterval = postInterval;
             }
             else
             {
